The sync button can be clicked again while a synchronisation is still running. Each extra click starts another full sync alongside the first. The first one to finish hides the progress bar and recounts while the others are still working. A sync should run only once at a time, and the button should be unusable until the sync finishes, whether it succeeds or fails.

Today `Button_Click` shows `loader` and builds a `Progress<int>`. It then awaits `Task.Run(() => SyncManager.ExecuteSynchronization(progressIndicator, true))`, hides the loader and calls `Setup()`. Nothing records that a sync is in flight, and nothing disables the button. The await hands control back to the dispatcher, so the button keeps taking clicks during the whole run. Each click enters the handler again and starts another `ExecuteSynchronization` on a thread pool thread.

Take two clicks a moment apart. Under the present lines, two syncs run at the same time against the same local services. Both progress indicators write to `loader.Value`, so the bar jumps between them. When the first sync returns, `loader.Visibility` becomes `Hidden` and `Setup()` recounts deleted plus modified records, even though the second sync is still pushing. The counts it shows are probably stale, and the bar is gone while work continues. Under the new lines the second click returns at once. Only one sync runs. The loader stays visible until that sync ends, and only then are the counts recomputed. A single click behaves as before, except that the button is disabled until the sync ends.

I use a private `_isSynchronizing` flag and also disable the clicked button. Disabling the button alone mostly prevents the second click. The flag makes the guard hold even if the handler is raised another way, or if the sender is not a `Button`. The flag needs no locking. The check and the assignment both happen on the UI thread before the first await, so two handler runs cannot interleave there. I take the button from `sender as Button` because I do not want to depend on a name in the XAML. If the cast gives null, only the flag protects, and that is still enough.

The reset must happen in every outcome. The existing catch already logs a failed sync and carries on to `Setup()`. That path has no problem, but `Setup()` itself can throw. It calls seven services, and the handler is `async void`. I wrap the existing body in try/finally so the flag is cleared and the button re-enabled even then. Otherwise a single failure would leave the control dead for the rest of the session. The order inside stays the same: show the loader, sync, log on failure, hide the loader, recount. The argument `true` passed to `ExecuteSynchronization` also stays, and `Setup` keeps its signature, so the owning window's calls work unchanged.

A test should raise the handler twice before the first sync completes. It should check that `ExecuteSynchronization` runs exactly once and that the button is disabled while it runs. A second case should make the sync throw. It should check that the error is logged, the counts are refreshed, and the button is enabled again afterwards. After the first sync completes, a further click should start a new sync.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class UCSync : UserControl
     {
+        // Set while a synchronisation started from this control is running, so that further
+        // clicks do not start a second, concurrent one.
+        private bool _isSynchronizing;
+
         public UCSync()
         {
             // The using declaration keeps the measurement open until the method ends, so it times
@@ -48,27 +52,52 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // startup
-            loader.Visibility = Visibility.Visible;
-            var progressIndicator = new Progress<int>(x => loader.Value = x);
+            // A click while a sync is still running would start a concurrent sync and hide the
+            // loader as soon as the first one finishes, so it is ignored.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            _isSynchronizing = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
 
-            // execute sync to server
             try
             {
-                // The sync runs on a thread pool thread. This control passes true, whereas the
-                // status bar passes false.
-                await Task.Run(() => SyncManager.ExecuteSynchronization(progressIndicator, true));
+                // startup
+                loader.Visibility = Visibility.Visible;
+                var progressIndicator = new Progress<int>(x => loader.Value = x);
+
+                // execute sync to server
+                try
+                {
+                    // The sync runs on a thread pool thread. This control passes true, whereas the
+                    // status bar passes false.
+                    await Task.Run(() => SyncManager.ExecuteSynchronization(progressIndicator, true));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[UCSync] Synchronization failed");
+                }
+
+                // refresh view
+                loader.Visibility = Visibility.Hidden;
+                // This runs after success and after a logged failure alike, so the counts always show
+                // what is still pending.
+                Setup();
             }
-            catch (Exception ex)
+            finally
             {
-                Log.Error(ex, "[UCSync] Synchronization failed");
+                // Always allow the next sync, even if refreshing the counts failed.
+                _isSynchronizing = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
-
-            // refresh view
-            loader.Visibility = Visibility.Hidden;
-            // This runs after success and after a logged failure alike, so the counts always show
-            // what is still pending.
-            Setup();
         }
     }
 }
